When a redirected local console address is not recognised as a local source, or a "Local" source has no address to return, callers get nothing back and no reason. Both cases should supply a status message explaining the refusal. Existing results and the silent handling of unsupported types must stay unchanged.

DeleteStub accepts an address on one of the redirectableSubHosts only if the redirector's original domain has that same address. Otherwise control falls through to return null, and nothing on that path assigns statusMessage anything but null. The comparison has just established why the address is refused, but the result is thrown away inside the condition. ClosePartition has a similar gap: a source whose type is accepted reaches the final return null, again without an explanation. In both places the code knows the reason and the caller does not.

I split the combined condition in DeleteStub so that the original address is held in a local variable. It can then be compared and also named in the message. Keeping the condition and calling GetOriginalDomain again for the text would be shorter, but it would look the address up twice and the two answers could in principle differ. The lookup still happens only for the redirectable sub-hosts, as the short-circuiting || ensures today. In ClosePartition the message belongs just before the last return, because unsupported types have already left by then. Those should stay silent, since another queue probably handles them.

Take a local address on SubHostID.ConsolePbTop whose original domain has a different address. Today it gives null and no reason; with the change it still gives null, but statusMessage names both addresses. If the original address equals the one passed in, the result is a source of type "Local" both before and after. A source of type "Local" passed to ClosePartition still yields null, now with a message saying that this type cannot be translated to an address.

AssistantManagerActivityQueue creates this class with no constructor arguments, and that keeps working. It still has to be checked that no caller treats a non-null statusMessage as a reason to stop trying other queues. Tests should pin down both new messages, the unchanged null results, the accepted redirectable address, and the absence of a message for unsupported types.

@@ -46,11 +46,17 @@
                 // Addresses on the two console Pb sub-hosts qualify only when the redirector
                 // returns the same address as the original domain. Every other local sub-host
                 // qualifies directly.
-                if (!redirectableSubHosts.Contains((SubHostID)address.SubHost) ||
-                    NetManager.Instance.Domains.Redirector.GetOriginalDomain(address).Address.Equals(address))
+                if (redirectableSubHosts.Contains((SubHostID)address.SubHost))
                 {
-                    return new MenuItemDictionaryActivityQueue(string.Empty, string.Empty, LocalType);
+                    var originalAddress = NetManager.Instance.Domains.Redirector.GetOriginalDomain(address).Address;
+                    if (!originalAddress.Equals(address))
+                    {
+                        statusMessage = string.Format("The local address {0} is redirected (original address: {1}) and is not a source of type \"{2}\"",
+                            address, originalAddress, LocalType);
+                        return null;
+                    }
                 }
+                return new MenuItemDictionaryActivityQueue(string.Empty, string.Empty, LocalType);
             }
             return null;
         }
@@ -66,6 +72,8 @@
                 return null;
             }
 
+            // The type is supported, but a source of this type does not lead back to an address.
+            statusMessage = string.Format("A source of type \"{0}\" cannot be translated to an address", source.Type);
             return null;
         }
     }
